Screen logging only tells us that a screen was opened. Nothing says how long the player stayed there, and a script that wants that figure has to measure the interval itself before it can log a timing. We'd like a setting on the analytics component, off by default, that also reports the time spent on each screen, in milliseconds and under that screen's name, once the next screen is logged. Time while the app is in the background must not count. Existing callers should need no changes, and with the setting off they should send exactly what they send today.

LogScreen today is a single forward: it hands the title to googleAnalytics.LogScreen and forgets it. LogTiming, right below it, can already send a duration, but it expects a finished timeInterval from the caller. So the class has a channel for durations and sees every screen change, yet it never connects the two, and the length of a visit is lost.

The natural place to measure is LogScreen itself. A screen ends when the next one is logged, and that is the one moment every caller already passes through. The scene transition code, for instance, logs the loaded scene name, and during the tutorial the same name with a "TUTORIAL : " prefix. If I measure here, both kinds of title get their own durations and no caller changes. The alternative is a begin/end pair that scripts call around a screen, but that would need matching calls in many places, and a forgotten end would silently skew the figures.

Take LogScreen("Home Menu") at 10.0 seconds and LogScreen("Shop") at 32.5. Under the present lines the tracker receives two screen hits and nothing more. With the option on it receives the "Home Menu" screen, then a timing with category "Screen Time", interval 22500, name "Home Menu" and label "N/A", then the "Shop" screen. I send the timing before the new screen so that the old screen's report is complete before the tracker moves on.

The option is a public instance field, reportScreenTime, because that makes it a tick box in the Inspector beside the component it affects. The logging methods are static and cannot read an instance field, so Init copies it into screenTimeEnabled at the same point where it stores the tracker. The two then always come from the same instance, including when a later one takes over. The default is false, since the extra hits would otherwise appear in everyone's reports unasked. With it off, timedScreen never gets set, LogTimedScreen returns at once, and LogScreen makes only the forward it makes today.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Game time stops when the time scale is zero, and a battle pause menu probably does exactly that, although the player is still looking at the screen. The value is a float in seconds, which is precise to a few milliseconds even after several hours, and that is plenty for visits measured in seconds. Analytics timings are expected in milliseconds, so I multiply by 1000 and cast to long only when reporting.

Background time is the part most likely to spoil the data. If the player opens "Home Menu" at 10, leaves the app at 20, returns at 80 and opens "Shop" at 92.5, a plain subtraction gives 82500, most of it spent elsewhere. I handle OnApplicationPause by stopping the clock on pause and starting it again on resume, adding up the foreground stretches in timedScreenSeconds. That gives 10 plus 12.5 seconds, so 22500. Sending a timing at each pause would also work, but it would split one visit into several hits and pull the average down.

Resume needs some care, because Unity can deliver OnApplicationPause(false) without a real pause before it, for example around startup. If that simply reset the start time, part of a visit would vanish. SetScreenClock therefore does nothing when the clock is already in the requested state, and nothing when no screen is being timed. The second condition also keeps a resume before the first LogScreen from starting a clock that the first screen would then inherit. The same check makes it harmless for two live instances to receive the same message.

If a later instance arrives with the option off while a screen is still being timed, I let that screen finish: the next LogScreen reports it and starts no new one. It was measured while the option was on, so the number is sound. Logging the same title twice counts as two visits, matching the two screen hits already sent. A null title is not timed at all, since there would be no name to report it under.

There are limits. The last screen before the app closes is never reported, because no further LogScreen follows it; sending from a quit handler would be unreliable on mobile, so I accept that gap. The pause handling also depends on an instance being alive when the app goes to the background. The analytics object probably persists across scenes, but that still has to be checked, since otherwise background time would be counted.

A test should pin down that with the option off LogScreen produces one screen hit and no timing. With it on, the first screen should produce no timing and the second should produce exactly one for the first, ahead of its own screen hit. A pause and resume in between should leave out the gap, and a stray resume should not shorten the result.

@@ -4,7 +4,8 @@
  * calls Init, which takes the component from this same GameObject and stores it in a static field
  * that every static logging method forwards through. A call made before Init runs, or when this
  * object has no GoogleAnalyticsV3, hits a null reference. A later instance overwrites the field
- * with its own component.
+ * with its own component. With reportScreenTime ticked, LogScreen also sends a timing for the screen
+ * being left, counting only the time the app was in the foreground.
  */
 using UnityEngine;
 
@@ -78,6 +79,18 @@
 	/// This field is shared by all the static methods and stays null until some instance runs Init.
 	/// </summary>
 	private static GoogleAnalyticsV3 googleAnalytics;
+
+	private const string SCREEN_TIME_CATEGORY = "Screen Time";
+	/// <summary>
+	/// Inspector option, read by Init. When ticked, the time spent on each screen is logged as well.
+	/// </summary>
+	public bool reportScreenTime = false;
+	private static bool screenTimeEnabled;
+	private static string timedScreen;
+	private static float timedScreenSeconds;
+	private static float clockResumedAt;
+	private static bool clockRunning;
+
 	// Use this for initialization
 	void Start () {
 		Init ();
@@ -86,7 +99,17 @@
 	public void Init()
 	{
 		googleAnalytics = this.GetComponent<GoogleAnalyticsV3>();
-	}
+		screenTimeEnabled = reportScreenTime;
+	}
+
+	/// <summary>
+	/// Stops the screen clock while the app is in the background.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		SetScreenClock(!pauseStatus);
+	}
+
 	/// <summary>
 	/// Passes userID straight to the shared tracker as its user ID override.
 	/// </summary>
@@ -119,9 +142,18 @@
 	}
 
 	
+	/// <summary>
+	/// Logs the screen. If the previous screen was being timed, its timing is sent first.
+	/// </summary>
 	public static void LogScreen(string title)
 	{
+		LogTimedScreen();
 		googleAnalytics.LogScreen(title);
+		if (screenTimeEnabled)
+		{
+			timedScreen = title;
+			SetScreenClock(true);
+		}
 	}
 
 	public static void LogTiming(string timeCategory, long timeInterval, string timingName, string timingLabel)
@@ -130,6 +162,42 @@
 	}
 
 	/// <summary>
+	/// Sends the foreground time of the timed screen in milliseconds, then clears it.
+	/// </summary>
+	private static void LogTimedScreen()
+	{
+		if (timedScreen == null)
+		{
+			return;
+		}
+		SetScreenClock(false);
+		LogTiming(SCREEN_TIME_CATEGORY, (long)(timedScreenSeconds * 1000f), timedScreen, "N/A");
+		timedScreen = null;
+		timedScreenSeconds = 0f;
+	}
+
+	/// <summary>
+	/// Starts or stops the clock of the timed screen. Does nothing if no screen is being timed or the
+	/// clock is already in that state, so a resume without a pause loses no time.
+	/// </summary>
+	private static void SetScreenClock(bool run)
+	{
+		if (timedScreen == null || run == clockRunning)
+		{
+			return;
+		}
+		if (run)
+		{
+			clockResumedAt = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			timedScreenSeconds += Time.realtimeSinceStartup - clockResumedAt;
+		}
+		clockRunning = run;
+	}
+
+	/// <summary>
 	/// Works like the three-argument Log, but lets the caller pass a value, which defaults to 0.
 	/// </summary>
 	public static void LogEvent(string eventCategory, string eventAction, string eventLabel, long value  = 0)
